In English, the garage shows the UAZ spec label without the on-board computer line. The Russian label for the same car has that line, and the 2115 has it in both languages. The two languages should state the same facts for every car. Weight, drive and equipment should be stated once per car, so a language can no longer drift from the other.

Once all five cars have loaded, the label-filling code writes every spec label twice over, once in an "EN" block and once in an "RU" block. Each block has a full concatenation per car, with the weight, drive type and optional equipment line typed straight into the string. Because the per-car facts are repeated in both blocks, they have already drifted apart. The RU text for uUaz ends with "ПРИВОД:ПОЛНЫЙ\nБОРТОВОЙ КОМПЬЮТЕР", but the EN text for uUaz stops at "DRIVE:AWD" with no "ON-BOARD COMP" line. The 2115 carries the computer line in both languages, so the UAZ entry is the odd one out. Russian is the default language, and its block is the more complete one, so I take it as the intended content.

I could just append "\nON-BOARD COMP" to the EN UAZ string. That is the smallest fix, but it leaves the cause in place: ten hand-written strings where each fact has to be kept in step by eye. Instead I pull the layout into one private helper, Spec. It takes the Upgradable, the weight in kilograms, a drive code ("RWD", "AWD" or "FWD") and a flag for the on-board computer. It builds the EN or RU text from the lang field. The RU drive word comes from the code: AWD gives ПОЛНЫЙ, FWD gives ПЕРЕДНИЙ, anything else gives ЗАДНИЙ. Each car's facts then appear exactly once, in one call. The power and torque parts are built the same way as before, string plus u.powa, u.powa_rpm, u.moment and u.moment_rpm, so those values print as they do today.

Behaviour for other language values must not change. Today a "Lang" that is neither "EN" nor "RU" leaves the header and spec labels untouched. I keep the two header assignments under their own checks, and I guard the five Spec calls with lang == "EN" || lang == "RU". Spec is therefore only reached for those two values, and its fallthrough to Russian never runs for an unknown language. The existing comment about that case stays true, so I move it above the guard. The earlier comment also stays accurate: weight and drive are still literals in this file and are not read from Upgradable. The parts-list labels are set above this block and are not affected. Labels are assigned in the same order as before.

Here are two examples, with powa 75, powa_rpm 5600, moment 116 and moment_rpm 3400. With lang "EN", the UAZ label is today "POWER:75bhp/5600rpm\nTORQUE:116NM/3400rpm\nWEIGHT:2070kg\nDRIVE:AWD". Afterwards it is the same text followed by "\nON-BOARD COMP". With lang "RU", the 2101 label stays "МОЩЬ:75л.с/5600об\nМОМЕНТ:116НМ/3400об\nВЕС:955кг\nПРИВОД:ЗАДНИЙ", because the integer 955 concatenates to the same digits as before.

A test should set Lang to "EN" and check that both the UAZ and 2115 labels end with the computer line while the three RWD cars do not. It should check the RU texts character for character against today's strings. It should also check that a value such as "DE" still leaves the spec labels as they were.

@@ -49,24 +49,28 @@
 		// For example, powa 75, powa_rpm 5600, moment 116 and moment_rpm 3400 give
 		// "POWER:75bhp/5600rpm" then "TORQUE:116NM/3400rpm" on the next line. Weight and drive are
 		// literal text, not read from Upgradable.
-		if (lang == "EN") {
+		if (lang == "EN")
 			header.text = "Select car";
-			l2101.text = "POWER:" + u2101.powa + "bhp/" + u2101.powa_rpm + "rpm\nTORQUE:" + u2101.moment + "NM/" + u2101.moment_rpm + "rpm\nWEIGHT:955kg\nDRIVE:RWD";
-			l2107.text = "POWER:" + u2107.powa + "bhp/" + u2107.powa_rpm + "rpm\nTORQUE:" + u2107.moment + "NM/" + u2107.moment_rpm + "rpm\nWEIGHT:1060kg\nDRIVE:RWD";
-			l2106.text = "POWER:" + u2106.powa + "bhp/" + u2106.powa_rpm + "rpm\nTORQUE:" + u2106.moment + "NM/" + u2106.moment_rpm + "rpm\nWEIGHT:1045kg\nDRIVE:RWD";
-			lUaz.text = "POWER:" + uUaz.powa + "bhp/" + uUaz.powa_rpm + "rpm\nTORQUE:" + uUaz.moment + "NM/" + uUaz.moment_rpm + "rpm\nWEIGHT:2070kg\nDRIVE:AWD";
-			l2115.text = "POWER:" + u2115.powa + "bhp/" + u2115.powa_rpm + "rpm\nTORQUE:" + u2115.moment + "NM/" + u2115.moment_rpm + "rpm\nWEIGHT:1100kg\nDRIVE:FWD\nON-BOARD COMP";
-		}
+		if (lang == "RU")
+			header.text = "Выберите машину";
 		// A "Lang" value other than "EN" or "RU" matches neither branch, so the header and the
 		// spec labels keep the text they already had.
-		if (lang == "RU") {
-			header.text = "Выберите машину";
-			l2101.text = "МОЩЬ:" + u2101.powa + "л.с/" + u2101.powa_rpm + "об\nМОМЕНТ:" + u2101.moment + "НМ/" + u2101.moment_rpm + "об\nВЕС:955кг\nПРИВОД:ЗАДНИЙ";
-			l2107.text = "МОЩЬ:" + u2107.powa + "л.с/" + u2107.powa_rpm + "об\nМОМЕНТ:" + u2107.moment + "НМ/" + u2107.moment_rpm + "об\nВЕС:1060кг\nПРИВОД:ЗАДНИЙ";
-			l2106.text = "МОЩЬ:" + u2106.powa + "л.с/" + u2106.powa_rpm + "об\nМОМЕНТ:" + u2106.moment + "НМ/" + u2106.moment_rpm + "об\nВЕС:1045кг\nПРИВОД:ЗАДНИЙ";
-			lUaz.text = "МОЩЬ:" + uUaz.powa + "л.с/" + uUaz.powa_rpm + "об\nМОМЕНТ:" + uUaz.moment + "НМ/" + uUaz.moment_rpm + "об\nВЕС:2070кг\nПРИВОД:ПОЛНЫЙ\nБОРТОВОЙ КОМПЬЮТЕР";
-			l2115.text = "МОЩЬ:" + u2115.powa + "л.с/" + u2115.powa_rpm + "об\nМОМЕНТ:" + u2115.moment + "НМ/" + u2115.moment_rpm + "об\nВЕС:1100кг\nПРИВОД:ПЕРЕДНИЙ\nБОРТОВОЙ КОМПЬЮТЕР";
+		if (lang == "EN" || lang == "RU") {
+			l2101.text = Spec(u2101, 955, "RWD", false);
+			l2107.text = Spec(u2107, 1060, "RWD", false);
+			l2106.text = Spec(u2106, 1045, "RWD", false);
+			lUaz.text = Spec(uUaz, 2070, "AWD", true);
+			l2115.text = Spec(u2115, 1100, "FWD", true);
 		}
+	}
+
+	// Builds one car's spec text in the current language. Weight, drive ("RWD", "AWD" or "FWD")
+	// and the on-board computer line are given once per car, so both languages state the same facts.
+	string Spec (Upgradable u, int weight, string drive, bool comp) {
+		if (lang == "EN")
+			return "POWER:" + u.powa + "bhp/" + u.powa_rpm + "rpm\nTORQUE:" + u.moment + "NM/" + u.moment_rpm + "rpm\nWEIGHT:" + weight + "kg\nDRIVE:" + drive + (comp ? "\nON-BOARD COMP" : "");
+		string driveRu = drive == "AWD" ? "ПОЛНЫЙ" : (drive == "FWD" ? "ПЕРЕДНИЙ" : "ЗАДНИЙ");
+		return "МОЩЬ:" + u.powa + "л.с/" + u.powa_rpm + "об\nМОМЕНТ:" + u.moment + "НМ/" + u.moment_rpm + "об\nВЕС:" + weight + "кг\nПРИВОД:" + driveRu + (comp ? "\nБОРТОВОЙ КОМПЬЮТЕР" : "");
 	}
 	
 }
